When a procedure change is requested from the menu before the user-info sync has come back, the menu switches straight away. On leaving it stops listening for the user-detail response, so chapter info is never loaded for that session. The room return path hits this on the very first frame. Visitors also have chapter info initialized twice if a user-detail response arrives after the direct load.

Leaving the menu for another procedure should wait until chapter info is initialized, but never indefinitely. Chapter info should be initialized exactly once per visit. Logout should stay immediate.

On entry the menu sets two flags. `m_SyncUserDetailInfo` holds the user-info sync back until the login form is gone. `m_InitChapterInfo` lets the user-detail response handler initialize chapter info once. In the update loop, the first frame without a login form issues `GameEntry.ExternalData.SyncUserDetailInfo()`. A visitor gets `InitChapterInfo()` right there. Everyone else depends on `OnGetUserDetailInfoResponse`, which runs only when the sync flag is cleared and the chapter flag is still set.

The same update then acts on any recorded procedure name without checking either flag. Take a non-visitor entering with no login form, where `RoomReturn.OpenForm(this)` calls `OnRaceModeEvent` during `OnEnter`. On the first update the sync is issued and `m_NextProcedureName` is "ProcedureRoom". The loop resolves `GameMain.ProcedureRoom` and calls `ChangeState` in that same frame. `OnLeave` unsubscribes the response handler, so when the response arrives nobody is listening. `InitChapterInfo()` never runs for that visit. A quick button press right after the menu appears does the same thing on a slower scale.

The visitor path has a second flaw. After the direct `InitChapterInfo()` call, `m_InitChapterInfo` is still true and `m_SyncUserDetailInfo` is false. If a `GetUserDetailInfoResponse` is raised for the visitor's sync, which is probably the case since the same sync call is made, the handler passes its guard and initializes chapter info a second time.

Two booleans describe three real situations: waiting for the login form, waiting for the response, and done. I want them to be one state. I replace both flags with a private nested enum, `UserDetailSyncState`, with the values `WaitingForLoginForm`, `WaitingForResponse` and `Completed`. `OnEnter` resets it to `WaitingForLoginForm`.

The update logic moves into a small `UpdateUserDetailSync` method that keeps the original comment about the login form clearing the session header. It sets `WaitingForResponse` before calling `SyncUserDetailInfo()`, so a response raised during that call still counts. It then reads "VisitorLogin" after the call, as today, and for a visitor loads chapter info and marks the state `Completed`. The handler now acts only in `WaitingForResponse` and moves to `Completed` before initializing. That gives exactly one initialization per entry and fixes the visitor double call.

The transition itself is gated. When a name is recorded and the state is not yet `Completed`, the loop holds the request instead of resolving it. The hold has to be bounded. If the response never comes, for example because the network is down, a player pressing a mode button would otherwise be stuck in the menu forever. So a new field, `m_PendingTransitionSeconds`, accumulates `realElapseSeconds` while a request is held. Once it reaches `MaxPendingTransitionSeconds` (10 real seconds), the loop logs a warning with the elapsed time and the target name and proceeds. I use real time rather than scaled time so a paused or slowed time scale cannot stretch the wait. The timer resets on entry and whenever no request is pending, so each request gets its own budget.

I considered two alternatives. One is initializing chapter info in `OnLeave` when it is still pending. The existing comment on the handler says chapter info is read only after the user info is synced and the session is ready, so calling it early would load against an unready session. The other is to keep the handler subscribed after leaving. That would scatter the menu's lifetime across other procedures and leave it listening while other procedures run. Holding the change for a short, bounded time keeps the responsibility inside the menu, where the sync was started.

Logout stays unguarded. The precedence check runs before the gate, so a logout recorded in any frame still goes to `ProcedureLogin` at once. Logging out makes the chapter info irrelevant. I extend the comment there to say so.

The gate sits before the reflection lookup. While a request is held, nothing is resolved, and an unknown name still logs "Can not find procedure" and clears itself once the gate opens. That costs at most the wait before the warning; it does not change what happens to a bad name. If a timed-out request proceeds and a later response arrives, the menu is no longer subscribed. That is no worse than today and the warning records it. If the response arrives late but the player is still in the menu, the handler still initializes chapter info because the state is still `WaitingForResponse`. The timeout only opens the gate. It does not give up on the sync.

A request recorded while the login form is still open is also held, because the state is still `WaitingForLoginForm`. It is bounded by the same timer. That is intended: the sync depends on the session the login form leaves behind. I also add a warning in `OnLeave` when the menu is left, outside shutdown and logout, before chapter info was initialized. Those are the timeout exits, and the log makes them easy to spot.

Revisiting the earlier example under the new lines: on frame one the sync is issued and the state becomes `WaitingForResponse`. "ProcedureRoom" is held and the timer starts at that frame's `realElapseSeconds`. When the response arrives, the state becomes `Completed` and chapter info is initialized once. The next update changes to `ProcedureRoom`. For a visitor entering the same way, the state is `Completed` in the same update that issues the sync, so the room change happens on frame one exactly as before. Any later response is ignored instead of causing a second initialization.

Several comments become false and need fixing. The header says chapter info is loaded from the handler "after the sync has started" and implies the update loop acts on names right away. The RoomReturn comment says the next update switches to the room procedure. The driving handler's comment speaks of the next update changing state. I rewrite each to describe the held transition. The field docs for the removed booleans go away with them, and `m_NextProcedureName` gets a short doc explaining that it may be held.

Callers are unaffected in their calls. Every public handler keeps its name, its parameters and its effect of recording a name or the logout flag. Forms that press buttons, the skill item and the room confirm path compile as before. `MenuPerformance` is untouched. The only observable difference is timing: a recorded procedure may now take effect some frames later, up to the timeout. Existing tests that log out are unchanged because logout is never held.

A test should pin down four cases. First, a non-visitor with a recorded name does not leave the menu until a user-detail response is fired, and `InitChapterInfo` runs exactly once. Second, a visitor leaves on the first update and a later response does not initialize again. Third, without a response the change happens once accumulated real time reaches 10 seconds. Fourth, logout with a pending sync leaves immediately.

@@ -5,7 +5,10 @@
  * loop acts on them by prefixing "GameMain." to the name and resolving that to a type in this
  * assembly. The user-info sync is held back until the login form is gone. Chapter info is loaded
  * directly when VisitorLogin is set, and otherwise from the user-detail response handler after the
- * sync has started.
+ * sync has started, at most once per entry.
+ * A recorded procedure change is held until chapter info has been initialized, so that leaving
+ * the menu early does not drop the user-detail response. The hold is bounded by a real-time limit,
+ * after which the change goes ahead with a warning. Logout is never held.
  */
 using System;
 using GameFramework.Event;
@@ -25,17 +28,49 @@
         /// user data, and closed on leave.
         /// </summary>
         private MenuForm m_MenuForm = null;
+        /// <summary>
+        /// 用户信息同步与章节信息初始化的进度。
+        /// </summary>
+        private enum UserDetailSyncState
+        {
+            /// <summary>
+            /// The sync is held back until the login form is gone.
+            /// </summary>
+            WaitingForLoginForm,
+
+            /// <summary>
+            /// The sync has been issued and chapter info waits for the user-detail response.
+            /// </summary>
+            WaitingForResponse,
+
+            /// <summary>
+            /// Chapter info has been initialized during this entry.
+            /// </summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Longest time, in real seconds, that a recorded procedure change is held back while the
+        /// user-info sync and chapter initialization are still pending.
+        /// </summary>
+        private const float MaxPendingTransitionSeconds = 10f;
+
+        /// <summary>
+        /// Target recorded by the button handlers. The update loop holds it until chapter info is
+        /// initialized or the pending limit is reached.
+        /// </summary>
         private string m_NextProcedureName = null;
         private bool m_Logout = false;
         /// <summary>
-        /// Set on entry and cleared once the update loop has issued the deferred user-info sync.
-        /// </summary>
-        private bool m_SyncUserDetailInfo = false;
-        /// <summary>
-        /// Guards chapter initialization in the response handler so that it runs at most once per
-        /// entry.
-        /// </summary>
-        private bool m_InitChapterInfo = false;
+        /// Reset on entry. The update loop moves it forward once the login form is gone, and the
+        /// response handler completes it when it initializes chapter info.
+        /// </summary>
+        private UserDetailSyncState m_UserDetailSyncState = UserDetailSyncState.WaitingForLoginForm;
+        /// <summary>
+        /// Real time that the current procedure request has been held back. Reset on entry and
+        /// whenever no request is pending.
+        /// </summary>
+        private float m_PendingTransitionSeconds = 0f;
 
         public override bool UseNativeDialog
         {
@@ -70,7 +105,7 @@
         {
             ((ProcedureDriving)GameEntry.Procedure.GetProcedure<ProcedureDriving>()).Aerial = aerial;
             // Aerial is written to the driving procedure before the name is recorded, so the value
-            // is already in place when the next update changes state.
+            // is already in place whenever the update loop changes state.
             m_NextProcedureName = "ProcedureDriving";
         }
 
@@ -103,12 +138,13 @@
             m_Logout = false;
             // FindObjectOfType returns null when the scene has no MenuPerformance.
             MenuPerformance = UnityEngine.Object.FindObjectOfType<MenuPerformance>();
-            m_SyncUserDetailInfo = true;
+            m_UserDetailSyncState = UserDetailSyncState.WaitingForLoginForm;
+            m_PendingTransitionSeconds = 0f;
             GameEntry.ExternalData.LoadCustomSettings();
-            m_InitChapterInfo = true;
-
-            // When RoomReturn calls OnRaceModeEvent, no form is opened, and the next update
-            // switches to the room procedure.
+
+            // When RoomReturn calls OnRaceModeEvent, no form is opened, and the update loop
+            // switches to the room procedure once chapter info is initialized (or the pending
+            // limit is reached).
             RoomReturn.OpenForm(this);
         }
 
@@ -124,6 +160,13 @@
                 m_MenuForm.Close(!isShutdown);
             }
 
+            // Only a timed-out transition leaves the menu this way; the late response can no
+            // longer be handled after the unsubscribe above.
+            if (!isShutdown && !m_Logout && m_UserDetailSyncState != UserDetailSyncState.Completed)
+            {
+                Log.Warning("Leaving menu before chapter info was initialized.");
+            }
+
             m_MenuForm = null;
             MenuPerformance = null;
 
@@ -134,15 +177,10 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // 登录界面关闭时会清掉请求头 sendsessid，关闭后用保存的登录 sessid 同步用户信息
-            if (m_SyncUserDetailInfo && !GameEntry.UI.HasUIForm(UIFormId.LoginForm))
-            {
-                m_SyncUserDetailInfo = false;
-                GameEntry.ExternalData.SyncUserDetailInfo();
-                if (GameEntry.Setting.GetBool("VisitorLogin", false)) GameEntry.ChapterInfo.InitChapterInfo();
-            }
-
-            // Logout takes precedence over a procedure name recorded in the same frame.
+            UpdateUserDetailSync();
+
+            // Logout takes precedence over a procedure name recorded in the same frame, and is
+            // never held back by a pending user-info sync.
             if (m_Logout)
             {
                 ChangeState<ProcedureLogin>(procedureOwner);
@@ -151,7 +189,21 @@
 
             if (m_NextProcedureName == null)
             {
-                return;
+                m_PendingTransitionSeconds = 0f;
+                return;
+            }
+
+            // Leaving now would unsubscribe the response handler before chapter info is loaded,
+            // so the request waits, but only up to the pending limit.
+            if (m_UserDetailSyncState != UserDetailSyncState.Completed)
+            {
+                m_PendingTransitionSeconds += realElapseSeconds;
+                if (m_PendingTransitionSeconds < MaxPendingTransitionSeconds)
+                {
+                    return;
+                }
+
+                Log.Warning("User detail info is still pending after {0} seconds, changing to procedure '{1}' anyway.", m_PendingTransitionSeconds.ToString("F1"), m_NextProcedureName);
             }
 
             // Example: "ProcedureRoom" resolves to GameMain.ProcedureRoom. A name with no matching
@@ -170,11 +222,31 @@
         // 用户信息同步后（会话已就绪）读取章节信息并与服务器同步
         private void OnGetUserDetailInfoResponse(object sender, GameEventArgs e)
         {
-            // Ignores responses that arrive before the update loop has issued the sync, and any
-            // that arrive after chapter info was already initialized during this entry.
-            if (m_SyncUserDetailInfo || !m_InitChapterInfo) return;
-            m_InitChapterInfo = false;
+            // Only the response to the sync issued during this entry initializes chapter info.
+            // Earlier responses arrive before the sync. Later ones, including any raised after a
+            // visitor already loaded chapter info directly, find the state completed.
+            if (m_UserDetailSyncState != UserDetailSyncState.WaitingForResponse) return;
+            m_UserDetailSyncState = UserDetailSyncState.Completed;
             GameEntry.ChapterInfo.InitChapterInfo();
+        }
+
+        // 登录界面关闭时会清掉请求头 sendsessid，关闭后用保存的登录 sessid 同步用户信息
+        private void UpdateUserDetailSync()
+        {
+            if (m_UserDetailSyncState != UserDetailSyncState.WaitingForLoginForm || GameEntry.UI.HasUIForm(UIFormId.LoginForm))
+            {
+                return;
+            }
+
+            // Set before the call, so a response raised during it still counts.
+            m_UserDetailSyncState = UserDetailSyncState.WaitingForResponse;
+            GameEntry.ExternalData.SyncUserDetailInfo();
+            if (GameEntry.Setting.GetBool("VisitorLogin", false) && m_UserDetailSyncState == UserDetailSyncState.WaitingForResponse)
+            {
+                // A visitor loads chapter info directly, so nothing waits for the response.
+                m_UserDetailSyncState = UserDetailSyncState.Completed;
+                GameEntry.ChapterInfo.InitChapterInfo();
+            }
         }
 
         private void OnOpenUIFormSuccess(object sender, GameEventArgs e)
